The integer readers in `DbHelper` silently change data. When a column holds a decimal or floating-point value with a fraction, `ToShort`, `ToInt`, `ToNullableInt` and `ToLong` hand back a rounded number, so 2.5 arrives as 2 and 3.5 as 4, although the file's own description says a value the target type cannot hold throws. Such a read should fail with a `FormatException` that names the column and the value. Whole values such as 2.00, database nulls and out-of-range values must behave as they do today. Otherwise wrong amounts pass unnoticed into the DALs.

The header comment makes a promise: every conversion uses `Convert` with the invariant culture, and a value the target type cannot hold throws. For the four integer readers that is only half true. A number that is too large does throw, but a number with a fraction does not. An `int` cannot hold 2.5 any more than a `short` can hold 40000, yet the first comes back as an ordinary result.

The cause is in `Convert` itself. `Convert.ToInt16`, `Convert.ToInt32` and `Convert.ToInt64` do not refuse a fractional decimal, double or float; they round to the nearest integer, and at an exact half they go to the even neighbour. Each reader passes the boxed column value straight to one of these methods and returns what it gets, so nothing in between can notice that the value has changed.

Take a decimal column holding 2.5 read through `ToInt`. Under the present lines the value is not `DBNull`, `Convert.ToInt32` rounds it, and the caller receives 2. With 3.5 in the next row the caller receives 4. The two errors go in opposite directions, which makes the result hard to recognise as rounding. Under the new lines both reads throw a `FormatException`, and for the first the message says that the column holds 2.5.

The small values are worse. A stored 0.4 reads as 0 today, which is also what `ToInt` returns for a database null and for a real zero. `ToNullableInt` exists to keep null and zero apart, yet it also returns 0 for 0.4, so even the careful caller is misled. After the change 0.4 throws in both, a null still gives 0 or null respectively, and a stored zero still gives 0.

The opposite mistake would be to refuse every decimal. Some providers report counts, keys or sums as decimal even when the numbers are whole, and a column with a declared scale can deliver 2.00. Those are legitimate reads that work now. The test therefore has to be about the value and not about its type or scale: comparing the decimal with its own truncation treats 2.00 as whole, because decimal equality ignores trailing zeros, and only 2.50 fails.

For double and float the same comparison works. Widening a float to a double is exact, so one branch can serve both without inventing or hiding a fraction. Very large doubles have no fractional digits left and always equal their truncation, so they get past this check; whether they fit the target is a separate question that `Convert` answers already.

Order matters more than it first seems. I let `Convert` run first and check for the fraction afterwards. A value that is out of range and fractional, such as 40000.5 read through `ToShort`, throws `OverflowException` today, and with this order it keeps doing so. It also disposes of NaN and infinity: `Convert` already rejects them with an overflow, so the check never sees a NaN, which would compare unequal to its own truncation and be reported as a fraction.

On the exception type I considered `OverflowException`, since the range failures use it, and `InvalidCastException`. I settle on `FormatException` because of what happens when the same number is stored as text: `Convert.ToInt32` on the string "2.5" already throws `FormatException`. With this choice a fractional value gives the same kind of failure whether the column is textual or numeric, and overflow keeps meaning strictly that the number is out of range.

The message deserves some care. `Convert` says nothing about where a bad value came from, and a DAL method usually reads many columns in a row, so I include the column name and the value. For doubles I format with the round-trip specifier, since the default format on the .NET Framework shortens to fifteen digits. A value a hair below one would otherwise be printed as 1, and the message would claim that 1 is not a whole number.

That leads to the one case where strictness may surprise. Adding 0.1 ten times in floating point gives 0.9999999999999999, which `ToInt` currently turns into 1 and which will now throw. I thought about a tolerance and decided against it, because any threshold would be a guess made on behalf of every caller. A caller that reads computed floating-point data can use `ToDouble` and choose its own rounding.

The check belongs in one private helper and not in four copies. The readers differ only in the target type and in what a null becomes, while the question of whether a value is whole is the same for all of them. The helper returns quietly for whole numbers and for every other type: integers and booleans have no fraction, and strings have been judged by `Convert` before it runs.

A generic reader that takes the conversion as a delegate would shrink the methods further, but it would hide the null defaults that now stand plainly in each one. So I keep each method's shape: null first, then the conversion, then the check, then the result. The conditional expression has to become an `if` with an early return, because the converted value must be held while the original is examined. Signatures stay as they are, so callers compile unchanged.

Callers could notice the difference if some DAL reads an average or a scaled amount through an integer reader and has lived with the rounding. There is probably little of that, but it still has to be checked before release, since such a read will begin to throw. I think a visible failure is right there: the column type and the reader disagree, and either the query should round explicitly or the code should read a double. The header comment should state the rule so that the next reader knows it is deliberate.

Tests should pin down each of the four readers with a decimal 2.5 and a double 2.5, expecting `FormatException` with the column name in the message, and with 2.00 expecting 2. A negative fraction such as -0.5 belongs there too, since it rounds to 0 today. Beside these, `DBNull` must still give 0 or null, 40000 and 40000.5 through `ToShort` must give `OverflowException`, and a double NaN through `ToInt` must do the same, which guards the order of conversion and check.

@@ -4,7 +4,9 @@
  * type to a DbType. A database null reads as a fixed default such as 0, false, DateTime.MinValue
  * or Guid.Empty, so a stored zero and a stored null look alike unless a nullable variant is used.
  * Every conversion uses Convert with the invariant culture, and a value the target type cannot
- * hold throws.
+ * hold throws. For the integer readers that includes a fraction: Convert alone would round 2.5
+ * to 2 and 3.5 to 4, so ToShort, ToInt, ToNullableInt and ToLong refuse such a value with a
+ * FormatException, while a whole 2.00 still reads as 2.
  */
 using System;
 using System.Data;
@@ -88,28 +90,58 @@
         public static short ToShort(this IDataRecord reader, string columnName)
         {
             object value = reader[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
             // A value outside -32768..32767, such as 40000, makes Convert.ToInt16 throw
-            // OverflowException.
-            return value == DBNull.Value ? (short)0 : Convert.ToInt16(value, CultureInfo.InvariantCulture);
+            // OverflowException. The conversion runs before the fraction check, so 40000.5 fails
+            // in the same way.
+            short result = Convert.ToInt16(value, CultureInfo.InvariantCulture);
+            RequireWholeNumber(value, columnName);
+            return result;
         }
 
         public static int ToInt(this IDataRecord reader, string columnName)
         {
             object value = reader[columnName];
-            // A database null and a stored 0 both return 0; ToNullableInt keeps them apart.
-            return value == DBNull.Value ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (value == DBNull.Value)
+            {
+                // A database null and a stored 0 both return 0; ToNullableInt keeps them apart.
+                return 0;
+            }
+
+            // A stored 0.4 would round to 0 and pass for either of them, so it is refused.
+            int result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            RequireWholeNumber(value, columnName);
+            return result;
         }
 
         public static int? ToNullableInt(this IDataRecord reader, string columnName)
         {
             object value = reader[columnName];
-            return value == DBNull.Value ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            int result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            RequireWholeNumber(value, columnName);
+            return result;
         }
 
         public static long ToLong(this IDataRecord reader, string columnName)
         {
             object value = reader[columnName];
-            return value == DBNull.Value ? 0L : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            if (value == DBNull.Value)
+            {
+                return 0L;
+            }
+
+            long result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            RequireWholeNumber(value, columnName);
+            return result;
         }
 
         public static double ToDouble(this IDataRecord reader, string columnName)
@@ -201,5 +233,53 @@
             if (type == typeof(TimeSpan)) return DbType.Time;
             return DbType.Object;
         }
+
+        /// <summary>
+        /// Throws when a value read as an integer has a fraction that Convert has rounded away.
+        /// </summary>
+        /// <remarks>
+        /// Call it after the conversion, which has then already rejected NaN, infinity and any
+        /// value out of range with an OverflowException.
+        /// </remarks>
+        /// <exception cref="FormatException">The value is not a whole number.</exception>
+        private static void RequireWholeNumber(object value, string columnName)
+        {
+            string text;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Decimal:
+                    // The scale does not matter: 2.00 equals its truncation, 2.50 does not.
+                    decimal exact = (decimal)value;
+                    if (decimal.Truncate(exact) == exact)
+                    {
+                        return;
+                    }
+
+                    text = exact.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Widening a float to double is exact, so one comparison serves both.
+                    double floating = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (Math.Truncate(floating) == floating)
+                    {
+                        return;
+                    }
+
+                    // "R" keeps every digit, so 0.9999999999999999 is not reported as 1.
+                    text = floating.ToString("R", CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    // Integers and booleans have no fraction, and Convert itself throws
+                    // FormatException for a string such as "2.5".
+                    return;
+            }
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}' holds {1}, which is not a whole number.",
+                columnName,
+                text));
+        }
     }
 }
